When a support update package is rejected during extraction, the error gives no detail. It does not say which archive entry was unsafe or the wrong size, or which required executable was missing. Without that, a failed update cannot be diagnosed. The failure messages should name the offending entry or file and give the relevant byte counts.

ExtractAsync rejects a package in several places inside its entry loop, and each throws InvalidDataException with a fixed text. The texts are "Unsafe package entry.", "Package path escapes release directory.", "Archive entry exceeds declared size." and "Incomplete package entry.". A final check throws "Incomplete NORROVIO PLAYER distribution." if either the player or the updater executable is absent. The thrower knows `entry.FullName`, `entry.Length`, the running `written` count, `output.Length`, and which of the two files is missing. None of that reaches the message. Callers such as the remote support flow probably catch the exception and record a plain "failed" result. So whatever gets logged cannot tell a traversal entry from a truncated DLL or from a package that forgot the updater.

The file has no logger, and adding one would mean new dependencies that callers would have to supply. The diagnostic that already travels with every failure is the exception message, so I'm enriching the messages in place. Each keeps its existing leading wording and type, so anything matching on the exception type behaves as before. For the distribution check, I collect the missing names instead of short-circuiting on the first one. That way a package lacking both executables reports both.

Some examples. An entry named "bin/../x.dll" now fails with "Unsafe package entry 'bin/../x.dll'." instead of "Unsafe package entry.". An entry "app/a.dll" that declares 1000 bytes but whose stream ends after 600 now fails with "Incomplete package entry 'app/a.dll': 600 of 1000 bytes written.". An oversized entry reports its name and its declared length. A package without the updater now ends in "Incomplete NORROVIO PLAYER distribution; missing NORROVIO.Player.Updater.exe.". The rule deciding when each exception fires is unchanged. Only the text differs.

Entry names come from the archive and may contain odd characters. They are already used as paths, and interpolating them into a message changes nothing there, so that is harmless. Tests should assert that each rejection still throws InvalidDataException and that the message contains the entry name or the missing file name. They should also check that a valid package still extracts without error.

@@ -43,9 +43,9 @@
             // It also rejects entries whose Unix mode, in the high 16 bits of the external
             // attributes, marks a symbolic link.
             if (entry.FullName.Contains(':') || parts.Any(p => p == ".." || p.EndsWith(' ') || p.EndsWith('.')) || ((int)entry.ExternalAttributes >> 16 & 0xF000) == 0xA000)
-                throw new InvalidDataException("Unsafe package entry.");
+                throw new InvalidDataException($"Unsafe package entry '{entry.FullName}'.");
             var destination = Path.GetFullPath(Path.Combine(root, entry.FullName));
-            if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Package path escapes release directory.");
+            if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException($"Package path escapes release directory: '{entry.FullName}'.");
             // Names that end in a separator are directory entries and only create folders.
             if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\')) { Directory.CreateDirectory(destination); continue; }
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
@@ -56,11 +56,13 @@
             var buffer = new byte[64 * 1024]; long written = 0;
             // Counts the decompressed bytes and throws as soon as they pass the length declared in
             // the archive, so output never grows beyond it.
-            while (true) { var r = await input.ReadAsync(buffer, token); if (r == 0) break; written += r; if (written > entry.Length) throw new InvalidDataException("Archive entry exceeds declared size."); await output.WriteAsync(buffer.AsMemory(0, r), token); }
+            while (true) { var r = await input.ReadAsync(buffer, token); if (r == 0) break; written += r; if (written > entry.Length) throw new InvalidDataException($"Archive entry '{entry.FullName}' exceeds declared size of {entry.Length} bytes."); await output.WriteAsync(buffer.AsMemory(0, r), token); }
             // Also catches a stream that ends before the declared length.
-            if (output.Length != entry.Length) throw new InvalidDataException("Incomplete package entry.");
+            if (output.Length != entry.Length) throw new InvalidDataException($"Incomplete package entry '{entry.FullName}': {output.Length} of {entry.Length} bytes written.");
         }
-        if (!File.Exists(Path.Combine(target, PlayerExecutable)) || !File.Exists(Path.Combine(target, "NORROVIO.Player.Updater.exe"))) throw new InvalidDataException("Incomplete NORROVIO PLAYER distribution.");
+        // Lists every required executable that is absent so the failure names what is missing.
+        var missing = new[] { PlayerExecutable, "NORROVIO.Player.Updater.exe" }.Where(f => !File.Exists(Path.Combine(target, f))).ToArray();
+        if (missing.Length > 0) throw new InvalidDataException("Incomplete NORROVIO PLAYER distribution; missing " + string.Join(", ", missing) + ".");
     }
     /// <summary>
     /// Always targets result.json, so each call replaces the previous result.
